On the formation panel, a drag that does not end with its own release leaves the portrait in the wrong place. If another hero takes the slot of a portrait still being held, that portrait can come to rest on the slot it lost. A second finger on a held portrait spoils the position it returns to, and hiding the panel or pausing the game mid-drag strands it. An interrupted portrait should always rest where its team state says, and the later release should do nothing. Ordinary drops, swaps and panel notifications must stay as they are.

A drag is described by two private fields, isDraging and pressPosition. Pressing a portrait sets the flag and stores the current localPosition, and releasing it clears the flag. When a hero that is not in a slot is dropped away from every slot, the portrait goes back to pressPosition. This is only right if pressPosition still describes the hero's resting place at the moment of release, and nothing in the present code guarantees that.

The clearest failure needs two fingers. Suppose hero 5 holds slot 2, that slot sits at (0,0,0), and the player is holding hero 5, so its pressPosition is (0,0,0). With another finger the player drops hero 3 from outside the team on slot 2. The displacement branch sets hero 5's _localId to 0 and moves it to outPosition, which is (500,0,0), but hero 5's isDraging stays true and its pressPosition stays (0,0,0).

The first finger is still down, so the next drag delta moves hero 5 away from (500,0,0). If it is released at (350,0,0), and no slot is within the dropDistance of 80, _localId is 0 and the portrait goes to pressPosition. Hero 5 now lies on top of hero 3 in slot 2, although its own _localId says it is outside the team. With the new behaviour the displacement itself ends hero 5's drag, so hero 5 stays at (500,0,0) and the later release finds isDraging false.

The second failure is a second press on the same portrait. Take a hero outside the team at (500,0,0), dragged to (300,0,0). If another finger lands on it, the press branch runs again and overwrites pressPosition with (300,0,0). A release there, assuming that no slot is in range, leaves the portrait at (300,0,0) for good. If a press is ignored while isDraging is already true, pressPosition remains (500,0,0) and the portrait returns there.

The third case is a drag whose release probably never reaches the component, because the panel is hidden or the game is paused under the finger. The present code has no handler for either event. The portrait keeps its half-dragged position and isDraging remains true, so it may still be floating between slots when the panel comes back. The panel may well reposition some portraits when it opens, but that has to be checked, and this component should not depend on it to clean up its own drag.

For this third case I want one cancelDrag method, called from OnDisable and from OnApplicationPause when the argument is true. It does nothing unless a drag is running. Otherwise it clears the flag and puts the portrait back at pressPosition. Cancelling is better than dropping here, because the player has not chosen a destination, and a drop could change the team and call the panel while it is being hidden. Since a cancelled drag changes neither _localId nor _heroId, GameZhenxingPanel has nothing to be told.

I considered letting cancelDrag look up the slot from _localId instead of using pressPosition. That would search the parent's children while objects are being disabled, possibly during scene teardown, and a stored vector avoids the question. It is sufficient as long as pressPosition stays valid throughout the drag. Ignoring repeated presses and ending the drag on displacement protect it against everything this component does itself. GameZhenxingPanel also writes _localId directly, probably while it sets up the formation and not in the middle of a drag, and that is worth confirming.

For displacement, the smallest fix would be to set other.isDraging to false in both inner branches. I prefer a single putInLocal method that ends the drag, sets _localId, writes the slot's _heroId and sets the position. These values have to change together, and today the assignments are spread over the take-out, the swap, the displacement and the final placement. With one method, no path can move a portrait and forget that it is being held.

The swap then becomes other.putInLocal(_localId). If the dragged hero comes from slot 1, the other hero goes to slot 1 and that slot's _heroId becomes the other hero's id, as now. If _localId is 0, the other hero goes to outPosition with _localId 0, also as now. The id that putInLocal writes comes from the portrait's own name, and the portrait was found as "hero" plus otherId, so it is the same number. Clearing a slot that a hero leaves empty stays with the caller, because only the caller knows whether someone else is moving in.

Order matters at the end of the drop. addId and removeId depend on whether _localId was 0, so the dragged hero must be placed only after they have been worked out, which is where the assignments already stand. Dropping hero 3 on hero 5's slot from outside therefore still gives UpDataState(3,5), and a swap between two slots still leaves both ids at 0 and makes no call.

Another option for a displaced portrait is to let its drag continue and only refresh pressPosition. The portrait has already jumped to outPosition or to the other slot, though, so it would then follow the finger from a distance and could be dropped somewhere the player is not pointing. Ending the drag is easier to understand, and the player can simply press again. One limit remains: with two fingers on the same portrait, the first release still performs the drop, because I do not track which finger started the drag.

A test should hold hero 5 in a slot, drop hero 3 on it from outside, then send hero 5 a drag and a release, and check that hero 5 stays at (500,0,0) with _localId 0 while the slot's _heroId is 3. The same test with hero 3 starting in another slot should end with both heroes swapped and no panel call. Two more should press twice during one drag, and disable or pause during a drag, and check that the portrait returns to its first pressed position and that a late release changes nothing. Ordinary placement, swap and take-out need checks too, since they now go through putInLocal.

@@ -4,6 +4,9 @@
  * hero id is parsed from the object name after "hero". Slot state lives in two places that must
  * stay in step: each portrait's _localId and each slot's _heroId. GameZhenxingPanel is told only
  * when the set of heroes in the team changes, not when a hero only moves between slots.
+ * A drag can also end without its own release: the panel is hidden, the game is paused, or another
+ * portrait takes this hero's slot. The portrait then rests where its _localId says, and the release
+ * that may still follow is ignored.
  */
 using UnityEngine;
 
@@ -14,13 +17,17 @@
 	public float dropDistance = 80.0f;//松手时离阵位多近算放入
 
 	private Vector3 outPosition = new Vector3(500,0,0);//未上阵英雄的位置 同GameZhenxingPanel.GetUpZhen
-	private Vector3 pressPosition;
-	private bool isDraging = false;
+	private Vector3 pressPosition;//开始拖动时的位置 拖动期间不能改变
+	private bool isDraging = false;//被别的英雄换走或中途取消时也要清掉
 
 	void OnPress(bool isPressed){
 		if(isPressed){
 			//未解锁的英雄不能上阵
 			if(!userDateManger.Static.getHeroHaslockByID(getHeroId())){
+				return;
+			}
+			//拖动中又有手指按下 不能用半路的位置覆盖pressPosition
+			if(isDraging){
 				return;
 			}
 			isDraging = true;
@@ -36,6 +43,41 @@
 			return;
 		}
 		transform.localPosition += new Vector3(delta.x,delta.y,0);
+	}
+
+	//界面在拖动中被关闭 收不到松手消息
+	void OnDisable(){
+		cancelDrag();
+	}
+
+	//拖动中切到后台 同样当作取消
+	void OnApplicationPause(bool isPause){
+		if(isPause){
+			cancelDrag();
+		}
+	}
+
+	//取消拖动 回到按下时的位置 阵位不变 所以不用通知GameZhenxingPanel
+	private void cancelDrag(){
+		if(!isDraging){
+			return;
+		}
+		isDraging = false;
+		transform.localPosition = pressPosition;
+	}
+
+	//放到指定阵位 0为下阵 正在拖动的话拖动到此结束
+	//只写入新阵位的_heroId 空出来的原阵位由调用者处理
+	private void putInLocal(int localId){
+		isDraging = false;
+		_localId = localId;
+		if(localId==0){
+			transform.localPosition = outPosition;
+			return;
+		}
+		GameZhenLocalPos localPos = getLocalPos(localId);
+		localPos._heroId = getHeroId();
+		transform.localPosition = localPos.transform.localPosition;
 	}
 
 	private int getHeroId(){
@@ -71,8 +113,7 @@
 			if(_localId!=0){
 				//拖出阵位 下阵
 				getLocalPos(_localId)._heroId = 0;
-				_localId = 0;
-				transform.localPosition = outPosition;
+				putInLocal(0);
 				GameZhenxingPanel.Static.UpDataState(0,heroId);
 			}else{
 				transform.localPosition = pressPosition;
@@ -90,15 +131,8 @@
 		int otherId = targetPos._heroId;
 		if(otherId!=0){
 			GameZhenLocalMove other = transform.parent.Find("hero"+otherId).GetComponent<GameZhenLocalMove>();
-			if(_localId!=0){
-				GameZhenLocalPos oldPos = getLocalPos(_localId);
-				oldPos._heroId = otherId;
-				other._localId = _localId;
-				other.transform.localPosition = oldPos.transform.localPosition;
-			}else{
-				other._localId = 0;
-				other.transform.localPosition = outPosition;
-			}
+			//对方可能正被另一根手指拖着 putInLocal会结束它的拖动
+			other.putInLocal(_localId);
 		}else if(_localId!=0){
 			getLocalPos(_localId)._heroId = 0;
 		}
@@ -113,9 +147,7 @@
 			removeId = otherId;
 		}
 
-		targetPos._heroId = heroId;
-		_localId = targetId;
-		transform.localPosition = targetPos.transform.localPosition;
+		putInLocal(targetId);
 
 		if(addId!=0||removeId!=0){
 			GameZhenxingPanel.Static.UpDataState(addId,removeId);
